The scene builders wire buttons and fields to methods by name, but once a scene is built the host has no way to ask what any control does. Finding out which button calls what, with which argument, or which controls are left without a handler means reading the builders. Add `Scenes.ListWiring(root, shownOnly)`: for every control built through the shared helpers under an object, it gives its path, whether it is hidden, and the call wired to it, or that nothing is wired. A number pad should also tell which field it types into. The scenes must otherwise behave as they do today.

The shared helpers here do the job of a scene file's inspector, and the part of the inspector I miss most is the event list. In Unity I select a button and read the target and method under its onClick. Here `Listen` hands a target, a method name and perhaps one constant to `AddPersistentListener`, returns the button, and keeps no account of its own. After that the only place where the pairing can be read is the code that made it.

This matters because the pairing is all strings. The number pad passes "UpdateInputField" with a digit, and the form passes "Submit" and "CheckValidateForm". Other builders do the same; I know of a Sign In button that calls "user_login_bl" and a View All button that calls "LoadSection" with "ViewScreenshots". Someone driving a scene from the host wants to know what can be pressed and what it leads to, without tracing builders by hand.

There is a second gap in `Button`. When target is null it skips `Listen` silently, so such a button looks the same from outside as a wired one. It may be on purpose, because the scene's own code can attach a handler at run time, but it may also be a forgotten argument. I want the account to include these controls and say that nothing is wired, instead of leaving them out.

The obvious alternative is to ask the event object itself what it holds. I don't want to rely on that: I only know that it accepts `AddPersistentListener`, and whether it offers a way to read the calls back would have to be checked. The helpers already have every piece of the information in their hands at the moment of wiring, so noting it there needs nothing new from the event.

The next question is where to keep the notes. A static list in `Scenes` is tempting, but it would outlive the scene: controls of a scene that has been left would stay in it, and prefab templates, which are out of the scene, would mix with live objects. A small component on the control avoids all of that. It goes away with its object and is found by searching the hierarchy under whatever root the caller is interested in.

So `Wiring` is a nested `MonoBehaviour` with a list of strings. I store finished text and not references, because a clone of a template then has the best chance of carrying its notes along; Unity copies a public list of strings when it instantiates, and the host's engine probably does too, though that is worth checking. The cost is that the target's name is the one it has at the time of wiring, so a target renamed later would be listed under its old name. The control's own path is worked out when the listing is asked for, so that part is always current.

`Wiring.On` fetches the component or adds it, which lets `Button` and `Listen` both use it without making two. `Button` calls it before looking at target, so a button without a handler still appears. `Listen` notes the call after the listener has been added, so if the engine refuses a method the listing does not claim it. Builders that add a `Button` component to a row themselves and then call `Listen` are covered as well, since the note is made there and not only in `Button`.

The form needs its own attention. `ShareForm` adds its two input fields directly and attaches "CheckValidateForm" to the Email field's onValueChanged without going through `Listen`, so nothing noted for buttons would reach it. I note that call beside the listener, and I mark the File field too, which has no listener in these lines. For a form on an object named Share, the listing gives "Share/Form/File -> nothing wired" and "Share/Form/Email -> onValueChanged: EmailManagerForm.CheckValidateForm() on Share". Today both fields are built the same way and neither can be asked anything.

The number pad shows the argument side. Take a pad named "Start Pad" for a field named "Start". Under the present lines the pad receives its field, the key "1" gets its listener, and that is the end of it. With the notes, listing the pad yields "Start Pad -> types into Start" first, then `Start Pad/1 -> onClick: NumberPadManager.UpdateInputField("1") on Start Pad`, and so on for the other keys. The first line is worth having because a key's call names only the pad, never the field behind it, and a scene with several pads would otherwise leave that open.

Strings are quoted so that the text "1" cannot be mistaken for the number 1. A Unity object passed as the argument is written by its name, and anything else goes through `Convert.ToString` with the invariant culture, so a fraction reads the same on every machine. No argument gives empty brackets, which matches `Listen`, where null already means that the method is called without one.

Hidden controls are listed by default and marked "(hidden)", because parts of a scene can start inactive and a listing that dropped them would look incomplete. Passing true for `shownOnly` restricts it to what is active, which answers the different question of what a user could press right now. `GetComponentsInChildren` already takes exactly that choice, so the option is just its flag turned round. The path starts at the given root and not at the top of the scene, which keeps lines short when only one panel is of interest.

The signatures of `Button`, `Listen`, `NumberPad` and `ShareForm` stay as they are, and so do the listeners they attach, so existing builders compile and wire as before. The one visible difference in a built scene is an extra component on each control and on the pad. Code that counts every component on such an object would notice it; I think that is unlikely, but it is the thing to look for before relying on this.

There is a limit to be honest about. A builder that calls `AddPersistentListener` directly on a toggle or slider is not covered unless it notes the call as the form does. Handlers that the scene's code adds while running are not covered either, which is why the text is "nothing wired" and not a claim that the control does nothing. Both fit the purpose, since the listing is about what the builders set up.

A test should build a pad and compare the complete listing, which is thirteen lines: one for the pad, ten digits in the order "1234567890", then Delete and Clear. It should also list a button built without a target and expect "nothing wired", pass the same button to `Listen` and expect that line to be replaced by the call, and hide a parent to see "(hidden)" appear by default and the control vanish with `shownOnly`. Last, it should click a key and confirm that the digit still reaches the field, since recording must not interfere with the wiring.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
             RegisterViewer();
         }
 
+        // What the controls under an object are wired to, as Unity's inspector would show it: a line per call, with the
+        // control's path from that object, for instance
+        //     Log/Menu/Copy -> onClick: LogSystem.Copy() on Log
+        // A control without a call is listed as "nothing wired" (the scene's code may still listen to it). Hidden
+        // controls are marked, or left out if only the shown ones are asked for.
+        public static List<string> ListWiring(GameObject root, bool shownOnly = false)
+        {
+            return root.GetComponentsInChildren<Wiring>(!shownOnly)
+                .SelectMany(wiring => wiring.Lines(root.transform))
+                .ToList();
+        }
+
         // An object under a parent (none: a root of the scene)
         static GameObject Object(string name, Component parent = null, bool active = true)
         {
@@ -45,6 +59,8 @@
         {
             Button button = Add<Button>(name, parent);
             Label("Text", button, name);
+            // Listed even if nothing is wired to it
+            Wiring.On(button);
             if (target != null)
                 Listen(button, target, method, argument);
             return button;
@@ -56,6 +72,7 @@
                 button.onClick.AddPersistentListener(target, method);
             else
                 button.onClick.AddPersistentListener(target, method, argument);
+            Wiring.On(button).NoteCall("onClick", target, method, argument);
             return button;
         }
 
@@ -130,6 +147,8 @@
         {
             NumberPadManager pad = Add<NumberPadManager>(name, parent);
             pad.inputField = field;
+            // The keys' calls name the pad only, not the field behind it
+            Wiring.On(pad).Note("types into " + field.name);
             foreach (char key in "1234567890")
                 Button(key.ToString(), pad, pad, "UpdateInputField", key.ToString());
             Button("Delete", pad, pad, "DeleteTextField");
@@ -143,8 +162,10 @@
             form.EmailManager = form.gameObject.AddComponent<EmailManager_GV>();
             form.Form_Container = Object("Form", form);
             form.File_InputField = Add<InputField>("File", form.Form_Container);
+            Wiring.On(form.File_InputField);
             form.Email_InputField = Add<InputField>("Email", form.Form_Container);
             form.Email_InputField.onValueChanged.AddPersistentListener(form, "CheckValidateForm");
+            Wiring.On(form.Email_InputField).NoteCall("onValueChanged", form, "CheckValidateForm");
             form.Submit_Button = Button("Send", form.Form_Container.transform, form, "Submit");
             form.Message_Container = Message("Message", form, "The screenshot is on its way.");
         }
@@ -160,6 +181,54 @@
             return manager;
         }
 
+        // The notes of what the builders wired to a control, for ListWiring. They sit on the control itself, so they
+        // go when it goes; they are plain text, so that a clone can take them along.
+        class Wiring : MonoBehaviour
+        {
+            public List<string> notes = new List<string>();
+
+            // The notes of a control, blank the first time
+            public static Wiring On(Component control)
+            {
+                Wiring wiring = control.gameObject.GetComponent<Wiring>();
+                if (wiring == null)
+                    wiring = control.gameObject.AddComponent<Wiring>();
+                return wiring;
+            }
+
+            public void Note(string note) => notes.Add(note);
+
+            // A call of target's method by one of the control's events
+            public void NoteCall(string eventName, Object target, string method, object argument = null)
+            {
+                string call = target.GetType().Name + "." + method + "(" + Written(argument) + ")";
+                Note(eventName + ": " + call + " on " + target.name);
+            }
+
+            // A line per note, each with the control's path from root (the control itself or an object above it)
+            public IEnumerable<string> Lines(Transform root)
+            {
+                string path = transform.name;
+                for (Transform place = transform; place != root; place = place.parent)
+                    path = place.parent.name + "/" + path;
+                if (!gameObject.activeInHierarchy)
+                    path += " (hidden)";
+                return notes.DefaultIfEmpty("nothing wired").Select(note => path + " -> " + note);
+            }
+
+            // The constant argument of a call: text in quotes, an object by its name, none as nothing
+            static string Written(object argument)
+            {
+                if (argument == null)
+                    return "";
+                if (argument is string text)
+                    return "\"" + text + "\"";
+                if (argument is UnityEngine.Object asset)
+                    return asset.name;
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+        }
+
         // A prefab asset: out of the scene, only cloned
         static GameObject Prefab(GameObject go) => Engine.MakePrefab(go);
     }
